RecognizeSpeechAction passes its inputs to the media provider without any range check. A confidence threshold of 150 becomes 1.5, and a negative timeout becomes a negative number of milliseconds. A very large timeout in seconds silently overflows when it is converted to milliseconds. The provider then gets nonsense and fails somewhere far from the workflow that set the value. Out-of-range values should be rejected before the prompt plays, with an error that names the offending argument. This applies whether the values come from the workflow or from a direct PerformAction call. Valid values must behave exactly as today.

Today the activity does no checking at all. BeginExecute reads the nine input arguments and passes the raw values, together with the IVoiceActions extension and the media record, to PerformAction through an eleven-parameter Action delegate. PerformAction divides the confidence by 100 and multiplies both timeouts by 1000. It then calls PlayAndRecognizeSpeech and blocks on the resulting task. Nothing checks that the percentage lies between 0 and 100, that a timeout is non-negative, or that the multiplication fits in an int.

The overflow is the sharpest of these problems, because it corrupts the value silently rather than just letting a questionable one through. noSpeechTimeout * 1000 is plain int arithmetic. In the default unchecked context, a NoSpeechTimeout of 3,000,000 seconds gives 3,000,000,000, which wraps to -1,294,967,296. The provider receives a large negative number of milliseconds. The largest safe value is int.MaxValue / 1000, which is 2,147,483 seconds and becomes 2,147,483,000 ms. That is still below int.MaxValue.

The confidence has the same weakness without the wraparound. A ConfidenceThreshold of 150 becomes 1.5 today, and -10 becomes -0.1. Both reach the provider unchanged, and no recognition result can meet either threshold in a meaningful way. The same holds for the digit counts: a negative MinDigits passes straight through, and so does a MinDigits above MaxDigits.

My plan is to move reading, checking and unit conversion into one small private nested type, RecognitionSettings. Its static Create method takes the raw values with the confidence as a percentage and the timeouts in seconds. It throws ArgumentOutOfRangeException for anything out of range and otherwise returns an object that already holds the fraction and the millisecond values. The delegate then shrinks to Action<IVoiceActions, IMediaRecord, RecognitionSettings>. The order comment on the field, which warned that the parameter order must match in three places, goes away along with the problem it described.

The code offers a more obvious place for the checks, and I am not using it. CacheMetadata already handles every argument. However, it only sees the argument expressions, not their runtime values. A threshold bound to a variable or an expression cannot be checked there. The checks have to run once the values exist.

I also considered putting the checks inside PerformAction, which already holds the conversion. That code runs on a thread-pool thread after BeginInvoke. An exception there comes back through EndInvoke into EndExecute. EndExecute catches only MediaProviderFailureException and lets everything else escape. The effect would be similar, but the failure would show up only after a thread hop, inside the asynchronous machinery, and mixed in with genuine provider failures. Checking in BeginExecute, on the workflow thread while the context is valid, means a bad value faults the activity before the delegate starts. The greeting is then never played and the provider is never touched. EndExecute is probably not reached in that case, because the exception leaves BeginExecute. Its catch clause and its comment stay as they are.

PerformAction is protected, so a derived activity may call it with raw values. I keep that signature and make it a thin wrapper. It builds the settings through the same Create method and calls a new private overload that takes RecognitionSettings. The constructor line PerformActionDelegate = PerformAction keeps compiling unchanged. The method group now has two overloads, but only the three-parameter one matches the delegate type. One difference is visible to such callers: an out-of-range value now throws ArgumentOutOfRangeException from PerformAction instead of reaching the provider. The task asks for that behaviour.

For the digit counts I am deliberately conservative. Both must be non-negative. MinDigits must not exceed MaxDigits only when MaxDigits is positive. A MaxDigits of zero may well mean "no limit" to the provider, and I do not want to turn a working configuration into an error on a guess about its meaning. The speech grammar is not checked at all. Whether it may be empty probably depends on GrammarType, and that is the provider's decision.

The confidence check also rejects NaN. Through BeginExecute the value is an int widened to double, so NaN cannot arrive that way. The protected overload takes a double, however, and NaN fails both the < 0 and the > 100 comparison. It would slip through without an explicit double.IsNaN test.

Each exception names the argument by its property name: ConfidenceThreshold, NoSpeechTimeout, RecognitionTimeout, MinDigits or MaxDigits. It also carries the actual value, and for timeouts the message states the permitted range in seconds. The NoSpeechTimeout property is still bound to the runtime argument named NoDigitTimeout. I report the property name because that is the name a workflow author sets, and the binding comment in CacheMetadata stays true.

For valid input the values are unchanged. With ConfidenceThreshold 75, NoSpeechTimeout 5 and RecognitionTimeout 10, the provider receives 0.75, 5000 and 10000 today. It receives exactly the same values afterwards, since confidencePercent / 100 on a double is the same division the old cast performed. The comments with the 75 and 5 examples move into Create next to the conversion they describe. One small ordering change: the argument values are now read before the extension and the media record instead of after them. All of these reads are plain gets on the context, so the order does not matter.

The remaining behaviour is kept. The Stopwatch, the ContinueWith that rethrows the first inner exception of a faulted task, the blocking GetAwaiter().GetResult(), and EndExecute with its logging of MediaProviderFailureException all stay. The header comment at the top of the file says that PerformAction does the conversion and that BeginExecute merely reads values. Both statements become false, so I rewrite it to say that BeginExecute reads, checks and converts, and that PerformAction receives the finished settings.

Tests should fix the boundaries exactly. A confidence of 0 and 100 is accepted and gives 0.0 and 1.0, while -1 and 101 throw with parameter name ConfidenceThreshold. A timeout of 0 gives 0 ms, and 2,147,483 seconds gives 2,147,483,000 ms. A timeout of 2,147,484 seconds or -1 throws. MinDigits 4 with MaxDigits 2 throws, while MinDigits 4 with MaxDigits 0 passes through unchanged. A test should also confirm that PlayAndRecognizeSpeech is never called when a value is rejected. Finally, the protected PerformAction overload should apply the same checks when it is called directly.

@@ -1,11 +1,12 @@
 /*
  * Plays a greeting prompt and waits for speech recognition on the call through the IVoiceActions
  * extension. CacheMetadata binds the nine input arguments to runtime arguments so that their
- * values can be read from the context. BeginExecute reads every value and runs PerformAction on a
- * thread-pool thread through an asynchronous delegate invocation. PerformAction converts the
- * confidence from a percentage to a fraction and the timeouts from seconds to milliseconds, then
- * blocks until the provider's task ends. EndExecute schedules the next action, or logs a media
- * provider failure.
+ * values can be read from the context. BeginExecute reads every value, checks its range and
+ * converts it into the units the provider expects: the confidence from a percentage to a fraction
+ * and the timeouts from seconds to milliseconds. A value out of range faults the activity before
+ * the prompt is played. The checked settings go to PerformAction on a thread-pool thread through
+ * an asynchronous delegate invocation, which blocks until the provider's task ends. EndExecute
+ * schedules the next action, or logs a media provider failure.
  */
 using System;
 using System.Activities;
@@ -25,11 +26,10 @@
     public class RecognizeSpeechAction : RoutingActivity
     {
         /// <summary>
-        /// The parameter order must match PerformAction and the argument order in BeginExecute.
-        /// ConfidenceThreshold is read as an int and widened to double when it is passed.
+        /// Runs PerformAction with settings that BeginExecute has already read, checked and
+        /// converted on the workflow thread.
         /// </summary>
-        private Action<IVoiceActions, IMediaRecord, Guid, bool, GrammarTypes, string, double, int, int, int, int>
-            PerformActionDelegate;
+        private Action<IVoiceActions, IMediaRecord, RecognitionSettings> PerformActionDelegate;
 
         #region Input Properties
 
@@ -50,6 +50,82 @@
         public InArgument<int> MinDigits { get; set; }
 
         public InArgument<int> MaxDigits { get; set; }
+        #endregion
+
+        #region Recognition Settings
+
+        /// <summary>
+        /// Recognition settings read from the input arguments, checked against their valid ranges
+        /// and converted into the units that PlayAndRecognizeSpeech expects.
+        /// </summary>
+        private sealed class RecognitionSettings
+        {
+            private const int MillisecondsPerSecond = 1000;
+
+            /// <summary>
+            /// The largest timeout in seconds whose value in milliseconds still fits in an int.
+            /// </summary>
+            private const int MaxTimeoutSeconds = int.MaxValue / MillisecondsPerSecond;
+
+            public Guid PromptId { get; private set; }
+            public bool BargeInEnabled { get; private set; }
+            public GrammarTypes GrammarType { get; private set; }
+            public string SpeechGrammar { get; private set; }
+            public double ConfidenceThreshold { get; private set; }
+            public int NoSpeechTimeoutMilliseconds { get; private set; }
+            public int RecognitionTimeoutMilliseconds { get; private set; }
+            public int MinDigits { get; private set; }
+            public int MaxDigits { get; private set; }
+
+            public static RecognitionSettings Create(Guid promptId, bool bargeInEnabled, GrammarTypes grammarType,
+                string speechGrammar, double confidencePercent, int noSpeechTimeoutSeconds,
+                int recognitionTimeoutSeconds, int minDigits, int maxDigits)
+            {
+                if (double.IsNaN(confidencePercent) || confidencePercent < 0 || confidencePercent > 100)
+                {
+                    throw new ArgumentOutOfRangeException("ConfidenceThreshold", confidencePercent,
+                        "The confidence threshold must be a percentage between 0 and 100.");
+                }
+                if (minDigits < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MinDigits", minDigits,
+                        "The minimum number of digits must not be negative.");
+                }
+                // A maximum of zero is passed through unchanged; only a positive maximum is
+                // compared with the minimum.
+                if (maxDigits < 0 || (maxDigits > 0 && minDigits > maxDigits))
+                {
+                    throw new ArgumentOutOfRangeException("MaxDigits", maxDigits,
+                        "The maximum number of digits must not be negative or below the minimum.");
+                }
+
+                return new RecognitionSettings
+                {
+                    PromptId = promptId,
+                    BargeInEnabled = bargeInEnabled,
+                    GrammarType = grammarType,
+                    SpeechGrammar = speechGrammar,
+                    // The percentage becomes a fraction; for example, 75 becomes 0.75.
+                    ConfidenceThreshold = confidencePercent / 100,
+                    // Timeouts are given in seconds and sent in milliseconds; for example, 5 becomes 5000.
+                    NoSpeechTimeoutMilliseconds = ToMilliseconds(noSpeechTimeoutSeconds, "NoSpeechTimeout"),
+                    RecognitionTimeoutMilliseconds = ToMilliseconds(recognitionTimeoutSeconds, "RecognitionTimeout"),
+                    MinDigits = minDigits,
+                    MaxDigits = maxDigits
+                };
+            }
+
+            private static int ToMilliseconds(int seconds, string argumentName)
+            {
+                if (seconds < 0 || seconds > MaxTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(argumentName, seconds,
+                        string.Format("The timeout must be between 0 and {0} seconds.", MaxTimeoutSeconds));
+                }
+                return seconds * MillisecondsPerSecond;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -105,26 +181,36 @@
 
         protected override IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state)
         {
-            // All argument values are read here, on the workflow thread while the context is
-            // valid, and copied into the delegate call.
-            return PerformActionDelegate.BeginInvoke(context.GetExtension<IVoiceActions>(), MediaRecord.Get(context), 
-                GreetingPromptRefID.Get(context), BargeInEnabled.Get(context), GrammarType.Get(context), 
-                SpeechGrammar.Get(context), ConfidenceThreshold.Get(context), NoSpeechTimeout.Get(context), 
-                RecognitionTimeout.Get(context), MinDigits.Get(context), MaxDigits.Get(context), callback, state);
+            // All argument values are read and checked here, on the workflow thread while the
+            // context is valid. A value out of range throws ArgumentOutOfRangeException before the
+            // delegate is started, so the prompt is not played.
+            var settings = RecognitionSettings.Create(GreetingPromptRefID.Get(context), BargeInEnabled.Get(context),
+                GrammarType.Get(context), SpeechGrammar.Get(context), ConfidenceThreshold.Get(context),
+                NoSpeechTimeout.Get(context), RecognitionTimeout.Get(context), MinDigits.Get(context),
+                MaxDigits.Get(context));
+            return PerformActionDelegate.BeginInvoke(context.GetExtension<IVoiceActions>(), MediaRecord.Get(context),
+                settings, callback, state);
         }
 
         protected void PerformAction(IVoiceActions voiceMediaProvider, IMediaRecord mediaRecord, Guid promptId, bool bargeEnabled,
           GrammarTypes grammarType, string speechGrammar, double confidenceThreshold, int noSpeechTimeout,
           int recognitionTimeout, int minDigits, int maxDigits)
         {
+            // Kept for callers that pass the raw values: the confidence as a percentage and the
+            // timeouts in seconds. They are checked and converted exactly as in BeginExecute.
+            PerformAction(voiceMediaProvider, mediaRecord, RecognitionSettings.Create(promptId, bargeEnabled,
+                grammarType, speechGrammar, confidenceThreshold, noSpeechTimeout, recognitionTimeout, minDigits,
+                maxDigits));
+        }
+
+        private void PerformAction(IVoiceActions voiceMediaProvider, IMediaRecord mediaRecord, RecognitionSettings settings)
+        {
             var sw = new Stopwatch();
             sw.Start();
-            // The percentage becomes a fraction; for example, 75 becomes 0.75. The cast to double
-            // keeps the division from truncating to zero.
-            var confidenceThresholdMod = Convert.ToDouble((double)confidenceThreshold / 100);
-            // Timeouts are given in seconds and sent in milliseconds; for example, 5 becomes 5000.
-            voiceMediaProvider.PlayAndRecognizeSpeech(mediaRecord, promptId, bargeEnabled, grammarType, speechGrammar, confidenceThresholdMod,
-                noSpeechTimeout * 1000, recognitionTimeout * 1000, minDigits, maxDigits).ContinueWith(
+            voiceMediaProvider.PlayAndRecognizeSpeech(mediaRecord, settings.PromptId, settings.BargeInEnabled,
+                settings.GrammarType, settings.SpeechGrammar, settings.ConfidenceThreshold,
+                settings.NoSpeechTimeoutMilliseconds, settings.RecognitionTimeoutMilliseconds, settings.MinDigits,
+                settings.MaxDigits).ContinueWith(
                  t =>
                  {
                      // A faulted task rethrows only its first inner exception. A cancelled task
